The row checks in the obstacle tests quietly round away malformed layouts. An obstacle nudged part of a slot sideways still counts as sitting in its slot. A width such as 2.5 counts as three slots. A zero radius produces nonsense slot numbers. Every row check should fail with a clear message when a row does not line up with whole slots, and a test should prove that it does.

Slots turns each obstacle into slot numbers. It takes the row's radius r, divides the obstacle's local x by r, subtracts half of (size - 1), rounds to an int, and then yields one slot per step of `s < size`. AssertRow and the spawner checks that reuse it only ever see those rounded integers. The rounding is where the weakness lies.

Take a size 1 obstacle at x = 2.3r. Today it gives 2.3, which rounds to slot 2, and the row passes even though the obstacle sits almost a third of a slot off its lane. Now take a size 2.5 obstacle at x = r. The start is 1 - 0.75 = 0.25, which rounds to 0. The loop then runs for s = 0, 1 and 2, because 2 < 2.5. The obstacle is reported as covering slots 0, 1 and 2. AssertRow's `localScale.x == 3` test is false for it, so the row is judged as having no triple, yet its slot list looks complete. A radius of 0 divides by zero. The check then depends on what casting a NaN or infinite rounding gives, which is not a meaningful slot.

I could tighten AssertRow alone, but SpawnerTests calls AssertRow, and SpawnedRowsFollowTheUltimate reads Slots directly through `.Single()`. Guarding inside Slots covers every caller in one spot. Slots is an iterator, so the checks run lazily during enumeration, and every current caller enumerates immediately with ToList, Single or Count. I use Assert.True with a message so a failure names the obstacle and the offending value, in the same xunit style as the rest of the file. I keep the start as a double, and `first` is still the same rounded int, so well-formed rows produce exactly the slots they produce today.

The tolerance is 0.01 of a slot for both the width and the position. That absorbs float error from positions computed as multiples of r but catches any deliberate offset. Widths below 1 are also rejected, because an obstacle of width 0.5 yields one slot today through `s < size`. The radius must be positive before anything is divided by it. The Slots summary changes to say that it now fails on these cases. The file header still describes Slots accurately.

A new Fact pins this down. With seed 0, shape cube and a non-inverted row, the built row first passes AssertRow, as the existing seed loop already shows. Shifting one obstacle by 0.3r keeps it in the same rounded slot, so only the new position check can catch it, and AssertRow must throw an xunit exception. After the position is restored, widening that obstacle by 0.5 must throw as well. The width check comes first, so it is the one that fires, even though the position would now also be off the grid. I save the original position in a Vector3 copy rather than subtracting the shift back, so the restore is exact.

@@ -51,17 +51,24 @@
         l.AddListenerResponse(a);
     }
 
-    /// <summary>Each obstacle with every slot it covers.</summary>
+    /// <summary>Each obstacle with every slot it covers. Fails when the radius is not positive or
+    /// an obstacle's width or position does not line up with whole slots.</summary>
     static IEnumerable<(ObstacleController o, int slot)> Slots(GameObject row)
     {
         float r = row.GetComponent<ObstaclesController>().radius;
+        Assert.True(r > 0, $"{row.name} has slot radius {r}");
         foreach (var o in row.GetComponentsInChildren<ObstacleController>())
         {
             float size = o.transform.localScale.x;
+            // Widths must be whole slots; a width of 2.5 would otherwise count as three slots.
+            Assert.True(size >= 1 && Math.Abs(size - Math.Round(size)) < 0.01, $"{o.name} has width {size}, not a whole number of slots");
             // An obstacle of width size is centred on its position, so its first slot is half of
             // (size - 1) left of x / r. For example, size 3 at x = r gives 1 - 1 = 0 and slots 0,
             // 1, 2, while size 1 at x = 2r gives slot 2.
-            int first = (int)Math.Round(o.transform.localPosition.x / r - (size - 1) / 2);
+            double start = o.transform.localPosition.x / r - (size - 1) / 2;
+            int first = (int)Math.Round(start);
+            // Rounding would hide an obstacle that sits part of a slot off the grid.
+            Assert.True(Math.Abs(start - first) < 0.01, $"{o.name} at x = {o.transform.localPosition.x} is off the slot grid of radius {r}");
             for (int s = 0; s < size; s++) yield return (o, first + s);
         }
     }
@@ -101,6 +108,26 @@
                 scene.currentShape.Value = shape;
                 AssertRow(NewRow(scene, seed % 2 == 1), shape);
             }
+    }
+
+    [Fact]
+    public void RowsOffTheSlotGridAreRejected()
+    {
+        var scene = Scene();
+        UnityEngine.Random.InitState(0);
+        scene.currentShape.Value = Shape.CUBE;
+        var row = NewRow(scene);
+        AssertRow(row, Shape.CUBE);
+        var o = row.GetComponentInChildren<ObstacleController>().transform;
+        float r = row.GetComponent<ObstaclesController>().radius;
+        var x = o.localPosition;
+        // A shift of 0.3 slot still rounds to the same slot, yet the row no longer lines up.
+        o.localPosition = x + new Vector3(0.3f * r, 0, 0);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRow(row, Shape.CUBE));
+        // Back on the grid, a width between whole slots is rejected the same way.
+        o.localPosition = x;
+        o.localScale = new Vector3(o.localScale.x + 0.5f, o.localScale.y, o.localScale.z);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRow(row, Shape.CUBE));
     }
 
     [Fact]
